Page tests cannot reach private handlers or private fields that a base page class declares. Call and Get look only at members the page's own class can see, so such a lookup comes back empty and fails with a bare NullReferenceException. Tests should reach them like any other member.

Call finds its handler with page.GetType().GetMethod, and Get finds its field with page.GetType().GetField, both with Instance, NonPublic and Public. Reflection on a derived type returns inherited public and protected members, but never private members declared on a base class. Open already climbs from the page class to Control because its control fields may sit on base page classes, so base page classes are expected here. Yet a private click handler or a private field on such a base class cannot be called or read.

Take a hypothetical page class that derives from a base page, where the base declares a private handler Save_Click(object, EventArgs) and a private Label status. Today Call(page, "Save_Click") gets null from GetMethod. handler.GetParameters(), evaluated for Invoke's argument, then throws a NullReferenceException. That is not a TargetInvocationException, so it passes both catch clauses and reaches the test, which says nothing about the missing member. Get<Label>(page, "status") fails the same way on GetValue. With the change, both lookups walk up the hierarchy and find the base class's members. The handler runs with the usual sender and args, and the Label comes back.

I follow Open's pattern: loop over the type and its BaseType, and ask each level with DeclaredOnly. The most derived declaration wins, so an override or a hiding field on the page class still takes precedence, as it does now. Unlike Open, the loop runs until the type is null instead of stopping at Control. Today GetMethod and GetField also return public and protected members of Control and Object, and callers may depend on that. Walking the whole hierarchy keeps every member found today and adds the private ones.

There are edge cases. A name that exists nowhere still gives null and fails as before, so the change adds no new error text. Overloads declared at two levels used to throw AmbiguousMatchException. Now the derived level answers first, which is the more useful result. Tests should check that a private base handler runs through Call, including any redirect it makes, and that Get returns a private base field.

@@ -56,7 +56,13 @@
         {
             try
             {
-                MethodInfo handler = page.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                // Private handlers on base page classes are invisible from the page's own type,
+                // so each class up the hierarchy is asked in turn; the most derived one wins.
+                MethodInfo handler = null;
+                for (Type type = page.GetType(); handler == null && type != null; type = type.BaseType)
+                {
+                    handler = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                }
                 // Skip drops the first (2 minus the parameter count) arguments. A two-parameter
                 // handler gets sender and args; a parameterless method gets Skip(2), which is an
                 // empty array.
@@ -77,7 +83,14 @@
 
         public static T Get<T>(Control page, string field)
         {
-            return (T)page.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(page);
+            // As in Call, the hierarchy is climbed so private fields of base page classes are
+            // found; a field on a more derived class hides one of the same name further up.
+            FieldInfo info = null;
+            for (Type type = page.GetType(); info == null && type != null; type = type.BaseType)
+            {
+                info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            }
+            return (T)info.GetValue(page);
         }
 
         public static string Render(Control control)
